The OTDR summary table quietly drops every wavelength in the document's list that has no matching trace. A reader of the report cannot tell a wavelength that was never measured from one that was never configured, and when no traces exist at all the table is just a bare header. Add an opt-in option that keeps such wavelengths as rows in their usual place. Each of those rows shows the wavelength and a configurable placeholder in the other seven columns. With the option off, the table must look exactly as it does today.

Today `SizeElement` builds a two-level header and then fills data rows only from traces. It reduces the traces from `Doc.GetTraces(this)` to one per wavelength string. It then walks `Doc.WaveLengths` in order. Each entry has its last character stripped and is looked up in that dictionary, and only entries that match produce a row. The file's own header comment says it plainly: wavelengths with no trace are skipped. On top of that, the whole row-building block sits inside `if (traces.Count > 0)`, so a document with no traces gets a header and nothing else, and `StartRow` and `EndRow` are not touched.

For a test report that is a real gap. `Doc.WaveLengths` is the list of wavelengths the document is about, so a missing row carries information: that wavelength has no result. The current layout hides it. A two-wavelength job where one trace failed to load looks the same as a one-wavelength job. I want the table able to show the gap explicitly while keeping today's output as the default.

I will make this an opt-in switch on the element rather than a change in behaviour. Callers already collect this table's cells and compare them, probably against expected rows. Rows appearing by default would change what they get. So I add a boolean `ShowMissingWavelengths`, false by default, and a `MissingValueText` string, "-" by default, for the seven value columns of such a row. Both are plain public properties in the same style as the class's other settings. With the defaults, every branch runs exactly as before.

For the row loop, the simplest sound shape is this. Fetch the trace for `WL` with `TryGetValue`, which leaves it null when there is none. Then emit a row when the trace is non-null or the option is on. The dictionary values can never be null, because building the key already dereferences `traces[i].Wavelength`, so a null trace reliably means "no trace for this wavelength". Row numbering still counts emitted rows only. The cell keys still use the wavelength index `i`, so `Col_i_col` stays unique: each wavelength still yields at most one row.

I considered keeping the eight-case switch inline and adding a null check inside each case. That would spread the "no trace" rule over seven places, and every case but the first already repeats `ourTraces[WL]`. Instead I move the per-column text into a private `GetCellText(col, WL, trace)`. Column 0 always returns the wavelength. Any other column returns `MissingValueText` when the trace is null. Otherwise the same switch runs as before, now on the `trace` argument instead of repeated dictionary lookups. The formats stay identical: `Format` for range, "0.0000" for the IOR in the GIR column, "0.00" for length, ORL and loss. The ORL divisor stays `-1000.0f` and the loss divisor `1000.0f`, and the asterisk rule on launch or receive cable is unchanged. The comment about the asterisk moves with that code so it still sits next to the rule it describes.

A placeholder row gets no asterisk. There is no trace whose cable flags could be read, and an asterisk next to a dash would only suggest a qualified measurement that does not exist. That falls out naturally because the null check comes before the switch.

The outer guard needs to change too. Otherwise the option would do nothing in exactly the case where it matters most, when there are no traces at all. It becomes `traces.Count > 0 || ShowMissingWavelengths`. With the option on and an empty trace list, `ourTraces` is simply empty. Every non-empty entry of `Doc.WaveLengths` then becomes a placeholder row, `StartRow` is 0 and `EndRow` is the number of wavelengths. With the option off, an empty trace list still skips the block entirely, so `StartRow` and `EndRow` stay unassigned as before. The comment above `EndRow = row` claims that happens whenever there are no traces, which would become false, so I reword it to name the option.

Height accounting needs nothing new. Each emitted row, placeholder or not, already offsets `cellRect` by `fSize.Height` and grows `Height` by the same amount, so the element's size follows the row count automatically.

One existing hazard stays as it is. An empty string in `Doc.WaveLengths` makes `Substring(0, Length - 1)` throw. The option makes that worse only when there are no traces, because otherwise the line runs for every entry in both modes. Fixing it is outside this feature.

Here is a worked example. Take `Doc.WaveLengths` with two entries, A and B, where only B's stripped text matches a trace's `Wavelength.ToString()`, and let h be `fSize.Height`. Under the present lines, and with the option off, the table has one data row. The keys are `Row_0` and `Col_1_0` through `Col_1_7`, with B's values. `EndRow` is 1 and `Height` is 3h + 15 + `TopPadding` + h. With the option on, there are two rows. `Row_0` carries `Col_0_0` = A's stripped text and `Col_0_1` through `Col_0_7` = "-". `Row_1` carries `Col_1_*` with B's values exactly as before, in the row below. `EndRow` is 2 and `Height` gains 2h.

Second example: no traces at all and three wavelengths in the document. Today that gives a header only, `Height` of 3h + 15 + `TopPadding`, and untouched row bounds. With the option on it gives three placeholder rows numbered 0 to 2, `EndRow` 3, and `Height` larger by 3h. With the option off it stays as today.

The file's header comment promises that wavelengths with no trace are skipped. I amend it to say that this is the default and to describe what the option does instead, so it stays accurate.

A test should pin down three things. First, with default settings the collected cells for a table are identical to today's, including the case of no traces. Second, with `ShowMissingWavelengths` on, a missing wavelength produces a row at its position in `Doc.WaveLengths`, with its stripped text in column 0 and `MissingValueText` in the other seven, and with no asterisk. Third, a custom `MissingValueText` such as "n/a" is used verbatim. It is also worth asserting that rows with traces keep their values and asterisks, and that `EndRow` equals the number of emitted rows in both modes.

Nothing outside this class has to change. No existing member is renamed, the key scheme for cells is the same, and the header block is untouched. The new settings default to the old behaviour, so existing report templates keep producing the same table.

@@ -2,9 +2,10 @@
  * Lays out the summary table by filling BaseRects with header and data cells and growing the
  * element's Height as it goes. The header block is three text lines tall: group labels on the
  * first line and eight column labels on the two below. Traces from Doc are first reduced to one
- * per wavelength. Rows are then emitted in the order of Doc.WaveLengths, and wavelengths with no
- * trace are skipped. StartRow and EndRow bracket the data rows, so each CellItem's row number
- * places it in that range.
+ * per wavelength. Rows are then emitted in the order of Doc.WaveLengths. By default wavelengths
+ * with no trace are skipped; when ShowMissingWavelengths is set they keep their row, showing the
+ * wavelength and MissingValueText in every other column. StartRow and EndRow bracket the data
+ * rows, so each CellItem's row number places it in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 {
     public class OTDRTable : BaseTable
     {
+        private bool showMissingWavelengths = false;
+        private string missingValueText = "-";
+
+        // When true, a wavelength in Doc.WaveLengths that has no trace still gets a row, so the
+        // report shows which wavelengths lack results. Off by default, which keeps the table to
+        // traced wavelengths only.
+        public bool ShowMissingWavelengths
+        {
+            get { return showMissingWavelengths; }
+            set { showMissingWavelengths = value; }
+        }
+
+        // Text placed in the seven value columns of a row whose wavelength has no trace.
+        public string MissingValueText
+        {
+            get { return missingValueText; }
+            set { missingValueText = value; }
+        }
+
         internal override void SizeElement(XGraphics xgr)
         {
             CopyTopLevelElement(this);
@@ -108,7 +128,9 @@
             RectangleF cellRect = new RectangleF(BaseRects["Header"].Rect.Left, BaseRects["Header"].Rect.Top + BaseRects["Header"].Rect.Height, BaseRects["Header"].Rect.Width, fSize.Height);
             List<CDrawnTrace> traces = Doc.GetTraces(this);
 
-            if (traces.Count > 0)
+            // With ShowMissingWavelengths set, rows are built even without traces so every
+            // document wavelength is listed.
+            if (traces.Count > 0 || ShowMissingWavelengths)
             {
                 Dictionary<string, CDrawnTrace> ourTraces = new Dictionary<string, CDrawnTrace>();
 
@@ -127,7 +149,12 @@
                     // would make Substring throw.
                     string WL = Doc.WaveLengths[i].Substring(0, Doc.WaveLengths[i].Length - 1);
 
-                    if (ourTraces.ContainsKey(WL))
+                    CDrawnTrace trace = null;
+                    ourTraces.TryGetValue(WL, out trace);
+
+                    // A wavelength without a trace only gets a row when ShowMissingWavelengths is
+                    // set; its value cells then show MissingValueText.
+                    if (trace != null || ShowMissingWavelengths)
                     {
                         // Row numbers count only emitted rows, while the column keys below use the
                         // wavelength index i; both stay unique because each wavelength yields at
@@ -139,41 +166,7 @@
                         {
                             string key = "Col_" + i.ToString() + "_" + col.ToString();
                             RectangleF rect = new RectangleF(x, cellRect.Top, width, cellRect.Height);
-                            string text = string.Empty;
-
-                            switch (col)
-                            {
-                                case 0:
-                                    text = WL;
-                                    break;
-                                case 1:
-                                    text = ourTraces[WL].Range.InCurrentUnits.ToString(Format);
-                                    break;
-                                case 2:
-                                    text = ourTraces[WL].PulseWidth.ToString();
-                                    break;
-                                case 3:
-                                    text = ourTraces[WL].NumberOfAverages.ToString();
-                                    break;
-                                case 4:
-                                    // The GIR column shows the trace's IOR to four decimals.
-                                    text = ourTraces[WL].IOR.ToString("0.0000");
-                                    break;
-                                case 5:
-                                    text = ourTraces[WL].LinkLength.InCurrentUnits.ToString("0.00");
-                                    break;
-                                case 6:
-                                    text = (ourTraces[WL].LinkORL / -1000.0f).ToString("0.00");
-                                    // An asterisk marks the ORL when the trace's launch or receive
-                                    // cable flag is false, and the loss column below uses the same
-                                    // rule.
-                                    if (!ourTraces[WL].LaunchCable || !ourTraces[WL].ReceiveCable) text = "* " + text;
-                                    break;
-                                case 7:
-                                    text = (ourTraces[WL].LinkLoss / 1000.0f).ToString("0.00");
-                                    if (!ourTraces[WL].LaunchCable || !ourTraces[WL].ReceiveCable) text = "* " + text;
-                                    break;
-                            }
+                            string text = GetCellText(col, WL, trace);
                             BaseRects.Add(key, new CellItem(row, text, rect));
                             x += width;
                         }
@@ -184,10 +177,52 @@
                         Height += fSize.Height;
                     }
                 }
-                // EndRow is one past the last row number; when there are no traces, no rows are
-                // added and StartRow and EndRow are not assigned in this pass.
+                // EndRow is one past the last row number; when there are no traces and
+                // ShowMissingWavelengths is not set, no rows are added and StartRow and EndRow are
+                // not assigned in this pass.
                 EndRow = row;
             }
         }
+
+        // Returns the text of one data cell. Column 0 always shows the wavelength; when trace is
+        // null the wavelength has no trace and the other columns show MissingValueText.
+        private string GetCellText(int col, string WL, CDrawnTrace trace)
+        {
+            if (col == 0) return WL;
+            if (trace == null) return MissingValueText;
+
+            string text = string.Empty;
+
+            switch (col)
+            {
+                case 1:
+                    text = trace.Range.InCurrentUnits.ToString(Format);
+                    break;
+                case 2:
+                    text = trace.PulseWidth.ToString();
+                    break;
+                case 3:
+                    text = trace.NumberOfAverages.ToString();
+                    break;
+                case 4:
+                    // The GIR column shows the trace's IOR to four decimals.
+                    text = trace.IOR.ToString("0.0000");
+                    break;
+                case 5:
+                    text = trace.LinkLength.InCurrentUnits.ToString("0.00");
+                    break;
+                case 6:
+                    text = (trace.LinkORL / -1000.0f).ToString("0.00");
+                    // An asterisk marks the ORL when the trace's launch or receive cable flag is
+                    // false, and the loss column below uses the same rule.
+                    if (!trace.LaunchCable || !trace.ReceiveCable) text = "* " + text;
+                    break;
+                case 7:
+                    text = (trace.LinkLoss / 1000.0f).ToString("0.00");
+                    if (!trace.LaunchCable || !trace.ReceiveCable) text = "* " + text;
+                    break;
+            }
+            return text;
+        }
     }
 }
